When drawing a hatched frame fails partway, the effect leaves things in a bad state. The device can stay pointed at one of the effect's own offscreen images, and the sprite batch can stay open, so the next frame fails with an unrelated error that hides the first. Nothing records which of the three stages was running either, although two of them call the same drawing delegates. After a failed frame, the caller's render target should be active again, the sprite batch closed, and the failing stage named in the log. The original exception must still reach the caller.

Render draws in three stages. It points slot 0 of the device at _targetNormal, later at _targetScene, and only then at targetScreenshot, the target the caller asked for. Nothing around those switches reacts to an exception. The drawing is done by delegates supplied from outside, so a failure in the middle of a stage is an ordinary possibility, and when it happens the method simply exits with whichever offscreen target was last selected.

Take delRenderAdditionals throwing an InvalidOperationException at the end of the second stage. Today the exception leaves Render with _targetScene still in slot 0. Whatever the caller draws next goes into that offscreen image, and presenting the frame while a render target is active is an error in XNA in its own right. With the new handling the same exception still comes out, but slot 0 holds targetScreenshot by then, and the log says that rendering the hatched frame failed in the lit scene stage.

The sprite batch has a similar gap. _spriteBatch.End() comes directly after _spriteBatch.Draw inside the pass, so if Draw throws, End is skipped; the finally there only ends the pass. The same is true if _fxPost.Begin() or pass.Begin() throws, since the batch is already begun. On the next frame _spriteBatch.Begin throws because the batch was never ended, and from then on every frame that gets as far as the post stage reports that instead of the real cause. I want the first failure to be the only one this effect causes.

The stage name matters because a stack trace can be ambiguous here. The first and second stages both finish with delRenderAdditionals(), called from the same method, and without line numbers the two calls look identical. The two stages run different shader techniques, so knowing which one was active narrows the search. I keep the current stage in a string field, set just before each stage begins, and use it in the log message. "normal and depth", "lit scene" and "post" are enough to tell them apart.

For the structure, I keep Render as the override with its signature unchanged and move its body into a private RenderStages with the same parameters. Render then has one try and one catch. Wrapping the whole existing body in a try would work equally well but would indent a very long method one level deeper for no gain. Restoring the target separately at the end of each stage would repeat the same recovery and be easy to forget if a stage is ever added.

The cleanup order is batch first, then target. The batch is begun with SaveStateMode.SaveState, so ending it puts back the device state it saved, and setting the target last means nothing in the cleanup can override that choice. A boolean field records whether the batch is open. It becomes true only after Begin returns, so a failing Begin does not lead to a stray End, and it becomes false just before the normal End, so an End that itself fails is not called a second time.

The cleanup can fail too, most likely when the device is lost, which may also be what broke the frame. If either cleanup call threw out of the catch block it would replace the original exception, which is exactly the masking I am trying to remove. Each one therefore has its own try, and a failure is logged as a warning with its own text. The bare throw at the end then passes on the original exception with its type and stack trace. I do not wrap it in a new exception type, because callers may be catching specific ones.

A successful frame behaves as before: the same calls run in the same order, with only field assignments in between. If the failure comes after the target has already moved to targetScreenshot, the recovery sets the same target again, which is harmless. If targetScreenshot is null, the call selects the back buffer, just as the normal path does. EffectManager creates the effect with its parameterless constructor and PencilEffect only refers to its type, so neither is affected.

One cost is that a delegate failing on every frame now writes an error entry every frame. I accept that, because the exception goes to the caller each time as well, and whether to stop rendering is the caller's decision.

A test needs a device, so it is probably an integration test. It should pass a delRenderAdditionals that throws on its first call, then one that throws on its second, and check that the same exception object arrives, that slot 0 holds the requested target, and that the messages name the normal and depth stage and the lit scene stage respectively. A third case should force a failure between the batch's Begin and End and confirm that the following Render completes.

@@ -84,13 +84,23 @@
 		/// frame.
 		/// </summary>
 		private Vector2 _vecJitter;
+		/// <summary>
+		/// Names the stage that RenderStages is working on, so that a failure can be logged with
+		/// it.
+		/// </summary>
+		private string _strStage;
+		/// <summary>
+		/// True between Begin and End of the sprite batch. After a failure it tells Render whether
+		/// the batch still has to be closed.
+		/// </summary>
+		private bool _isBatchOpen;
 		#endregion
 		#region Constructor
 
 		internal HatchingEffect()
 			: base(Abstract.strEffectHatching) { }
 		#endregion
-		#region Methods (5)
+		#region Methods (6)
 
 		// Protected Methods (5)
 
@@ -193,6 +203,36 @@
 		}
 
 		protected override void Render(BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderPreColored, BasicRuntime.BasicRuntime.TexturedRenderDelegate delRenderTextured, IDictionary<IndexBuffer, Pair> dicRaster, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderColored, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderAdditionals, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderOnTop, BasicRuntime.Environments.Environment environment, Camera camera, RenderTarget2D targetScreenshot) {
+			try {
+				RenderStages(delRenderPreColored, delRenderTextured, dicRaster, delRenderColored, delRenderAdditionals, delRenderOnTop, environment, camera, targetScreenshot);
+			} catch(Exception e) {
+				var log = LogManager.GetLogger(GetType());
+				log.Error("Rendering the hatched frame failed in the " + _strStage + " stage.", e);
+
+				// An open batch would make the next Begin fail, and an offscreen target would catch
+				// whatever the caller draws next. Failures in this cleanup are only logged, so the
+				// caller still gets the original exception.
+				if(_isBatchOpen) {
+					_isBatchOpen = false;
+					try {
+						_spriteBatch.End();
+					} catch(Exception eBatch) {
+						log.Warn("The sprite batch could not be closed after the failed frame.", eBatch);
+					}
+				}
+				try {
+					Device.SetRenderTarget(0, targetScreenshot);
+				} catch(Exception eTarget) {
+					log.Warn("The render target could not be restored after the failed frame.", eTarget);
+				}
+				throw;
+			}
+		}
+
+		// Private Methods (1)
+
+		private void RenderStages(BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderPreColored, BasicRuntime.BasicRuntime.TexturedRenderDelegate delRenderTextured, IDictionary<IndexBuffer, Pair> dicRaster, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderColored, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderAdditionals, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderOnTop, BasicRuntime.Environments.Environment environment, Camera camera, RenderTarget2D targetScreenshot) {
+			_strStage = "normal and depth";
 			Device.SetRenderTarget(0, _targetNormal);
 
 			// Only the Walk and Fly modes draw the environment background, and every other mode
@@ -264,6 +304,8 @@
 			// This delegate runs while no technique of _fxShader is active.
 			delRenderAdditionals();
 
+			_strStage = "lit scene";
+
 			// The second stage repeats the same draws in the same order with the Lambert
 			// techniques, which gives the lit color image of the same view.
 			Device.SetRenderTarget(0, _targetScene);
@@ -331,6 +373,8 @@
 
 			delRenderAdditionals();
 
+			_strStage = "post";
+
 			// Moving the target off _targetScene before GetTexture lets its texture hold this
 			// frame's lit image.
 			Device.SetRenderTarget(0, targetScreenshot);
@@ -343,6 +387,7 @@
 			// post pixel shader processes the sprite. SpriteBlendMode.None makes the sprite
 			// overwrite the target.
 			_spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.SaveState);
+			_isBatchOpen = true;
 
 			_fxPost.Begin();
 			try {
@@ -350,6 +395,7 @@
 					pass.Begin();
 					try {
 						_spriteBatch.Draw(texture, Vector2.Zero, Color.White);
+						_isBatchOpen = false;
 						_spriteBatch.End();
 					} finally {
 						pass.End();
